The location of the settings and progress files is spelled out in full in six places. Each one calls Environment.GetFolderPath and appends a hand-typed "My Games/Color Assembler/..." suffix. The "does the file exist" check in Init is also written twice as a near-identical open-and-close try/catch. If the folder or a file name ever changes, every copy has to be found and changed by hand, and one missed copy would quietly split saving from loading. The files should be located and probed in one place each. The file names, folder layout, file contents and startup behaviour must stay exactly as they are now.

Four methods work with the same two files under the user's documents folder: SaveSettings, LoadSettings, SaveProgress and LoadProgress. Init also opens each file once to see whether it exists. Every one of these builds the path inline as Environment.GetFolderPath(Environment.SpecialFolder.Personal) plus a string literal. That gives six full path expressions across the two files, "/My Games/Color Assembler/settings.txt" and "/My Games/Color Assembler/save". Both save methods also repeat the same pair of Directory.CreateDirectory calls, first for "/My Games" and then for "/My Games/Color Assembler".

The danger is not only the volume of repeated text. The save and load sides of each file have to agree on the path character for character. A typo in one copy would not fail loudly. A save would land in one place while the next start looked in another, and Init would then treat the player as new, with unlockedLevel at 0 and a forced start at level 0. Nothing in the current layout keeps the copies together.

The two existence checks in Init share the same shape. Each one is a try block that constructs a FileStream with FileMode.Open, closes it, and leaves the fallback work in the catch. Only the path and the body of the catch differ. The comment above the first check explains that opening only tests existence, and the reader has to carry that idea over to the second block without help.

My plan is to give the folder, the settings file and the progress file one private static property each. Following the file's older C# style, these are get-only properties with a get { return ...; } body and not expression-bodied members. SettingsPath and ProgressPath are built on SaveFolder, so the "My Games/Color Assembler" part exists exactly once. A small CreateSaveFolder method takes over the two CreateDirectory calls. It keeps both calls in the same order, first "/My Games" and then the game folder, so directory creation happens exactly as it does now. A CanOpen(path) helper wraps the open-and-close probe and returns true or false. The two checks in Init then become plain if (!CanOpen(...)) conditions around the bodies that used to sit in the catch blocks.

File.Exists looks like a simpler probe, and I considered it. It does not mean the same thing. The present code sends any failure to open into the fallback path, including a file that exists but cannot be read. File.Exists would return true for that case, and LoadSettings or LoadProgress would then throw during startup. CanOpen keeps the current semantics, because it still constructs a FileStream in FileMode.Open and catches everything. I also decided against collapsing the two CreateDirectory calls into one. Directory.CreateDirectory does create missing parents, but keeping both calls makes the behaviour obviously unchanged, and the helper costs only a single line.

Here is a concrete example. Suppose GetFolderPath(Personal) returns some folder D. Today SaveSettings writes to D + "/My Games/Color Assembler/settings.txt", and LoadSettings and Init read the same literal. Under the new lines, SettingsPath evaluates to SaveFolder + "/settings.txt". That is D + "/My Games/Color Assembler" + "/settings.txt", the identical string. In the same way, ProgressPath gives D + "/My Games/Color Assembler/save", which matches the old literal in SaveProgress, LoadProgress and Init. No saved file moves, and no existing player's progress or settings are orphaned.

For the first-run flow, take the case where no settings file exists. Today the FileStream constructor throws, the catch runs ChangeGraphics with the current display mode, sets fullscreen, antialiasing and vsync to true and both volumes to 5, and calls SaveSettings. Under the new lines CanOpen catches the same exception and returns false. The negated condition then runs those same statements in the same order. When the file exists, the old try closes the stream and skips the catch. The new CanOpen closes the stream and returns true, so the if body is skipped. The save file check behaves the same way: unlockedLevel = 0 followed by SaveProgress runs only when the file cannot be opened. Because finishedLevels is still created just before that check, SaveProgress writes an empty list as before.

The comment above the first check in Init needs rewording. It currently says that opening the file only tests existence, and that idea now belongs to CanOpen's summary. The Init comment will say what happens when the settings file cannot be opened, and the fallback explanation stays as it is. The comment in SaveProgress describing the binary layout, and the comments in LoadSettings about key lengths and field order, are not affected. The stored formats do not change at all.

Nothing outside the class needs to change. The new members are private by default, and every public name stays as it is: SaveSettings, LoadSettings, SaveProgress, LoadProgress, Init and the fields. Other parts of the program call GameInterface.SaveSettings from the options screen and GameInterface.SaveProgress from the stage when a level completes, and both keep their signatures and their effects. A test that points the documents folder somewhere temporary should be able to confirm four things. A fresh start writes settings.txt and save under "My Games/Color Assembler". An unreadable or missing settings file still produces the fullscreen/antialiasing/vsync defaults. A round trip of SaveProgress and then LoadProgress still restores unlockedLevel and the finished bytes. An existing file is left to LoadSettings instead of being overwritten with defaults.

One edge case deserves attention. CanOpen must close the stream before it returns true, or the immediately following LoadSettings or LoadProgress could collide with an open handle on the same file. The helper closes the stream inside the try, just as the inline code did, so the handle is released before either loader opens the file again.

@@ -91,12 +91,9 @@
 
             Levels.Init();
 
-            // Opening the file only tests that it exists; if that fails, defaults based on the
+            // If the settings file cannot be opened, defaults based on the
             // current display mode are applied and saved so LoadSettings has a file to read.
-            try {
-                FileStream fileStream = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Games/Color Assembler/settings.txt", FileMode.Open);
-                fileStream.Close();
-            } catch {
+            if (!CanOpen(SettingsPath)) {
                 ChangeGraphics(new Vector2(game.graphics.GraphicsDevice.Adapter.CurrentDisplayMode.Width, game.graphics.GraphicsDevice.Adapter.CurrentDisplayMode.Height), true, true, true);
                 fullscreen = true;
                 antialiasing = true;
@@ -110,10 +107,7 @@
 
             // LoadProgress appends to this list, so it must be created before loading.
             finishedLevels = new List<byte>();
-            try {
-                FileStream fileStream = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Games/Color Assembler/save", FileMode.Open);
-                fileStream.Close();
-            } catch {
+            if (!CanOpen(ProgressPath)) {
                 unlockedLevel = 0;
                 SaveProgress();
             }
@@ -301,13 +295,43 @@
             GameServices.spriteBatch.End();
         }
 
+        static string SaveFolder {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Games/Color Assembler"; }
+        }
+        static string SettingsPath {
+            get { return SaveFolder + "/settings.txt"; }
+        }
+        static string ProgressPath {
+            get { return SaveFolder + "/save"; }
+        }
+
+        /// <summary>
+        /// Opening the file only tests that it exists and can be read; any failure counts as missing.
+        /// </summary>
+        static bool CanOpen(string path) {
+            try {
+                FileStream fileStream = new FileStream(path, FileMode.Open);
+                fileStream.Close();
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates "My Games" and the game's folder inside it if either is missing.
+        /// </summary>
+        static void CreateSaveFolder() {
+            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Games");
+            Directory.CreateDirectory(SaveFolder);
+        }
+
         /// <summary>
         /// Writes one key=value line per setting in the fixed order LoadSettings reads them back.
         /// </summary>
         public static void SaveSettings() {
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Games");
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Games/Color Assembler");
-            FileStream fileStream = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Games/Color Assembler/settings.txt", FileMode.Create);
+            CreateSaveFolder();
+            FileStream fileStream = new FileStream(SettingsPath, FileMode.Create);
             StreamWriter writer = new StreamWriter(fileStream);
             writer.Write("resolutionX=" + GameServices.resolution.X + Environment.NewLine);
             writer.Write("resolutionY=" + GameServices.resolution.Y + Environment.NewLine);
@@ -320,7 +344,7 @@
             fileStream.Close();
         }
         public static void LoadSettings() {
-            FileStream fileStream = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Games/Color Assembler/settings.txt", FileMode.Open);
+            FileStream fileStream = new FileStream(SettingsPath, FileMode.Open);
             StreamReader reader = new StreamReader(fileStream);
 
             int resolutionX;
@@ -370,11 +394,10 @@
             fileStream.Close();
         }
         public static void SaveProgress() {
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Games");
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Games/Color Assembler");
+            CreateSaveFolder();
             // Layout is one 32-bit unlocked level followed by one byte per finished level, to the
             // end of the file.
-            FileStream fileStream = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Games/Color Assembler/save",FileMode.Create);
+            FileStream fileStream = new FileStream(ProgressPath, FileMode.Create);
             BinaryWriter writer = new BinaryWriter(fileStream);
             writer.Write(unlockedLevel);
             foreach (byte level in finishedLevels) {
@@ -384,7 +407,7 @@
             fileStream.Close();
         }
         public static void LoadProgress() {
-            FileStream fileStream = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Games/Color Assembler/save", FileMode.Open);
+            FileStream fileStream = new FileStream(ProgressPath, FileMode.Open);
             BinaryReader reader = new BinaryReader(fileStream);
             unlockedLevel = reader.ReadInt32();
             // Reads finished-level bytes until the end of the stream, so the list length comes
